Deleting a supplier code is offered for any current row, even one that already has a deletion date and is painted red. Editing and copying refuse such a row, yet delete still asks for confirmation and sends it to be deleted again. Delete should be available only where editing the same row is, and running it anywhere else should do nothing and ask nothing. Any row painted as deleted should be closed to edit, copy and delete alike. A table without a deletion date column should count as having no deleted rows, so the missing column alone blocks none of the three.

The delete action decides its availability with a single test, row != null. Edit and copy share a stricter rule: they need a row, and then Utils.GetDate on DATE_DELETED must give DateTime.MinValue. So the same row can be closed to editing and still open to deletion. That is the wrong way round, since deleting is the more drastic of the operations.

Execute in the delete action does not make up for it. It checks for a null row, asks the question, takes the id from gridController.RowId and calls Delete on GOODS_CODE_BL with true as the second argument. Nothing there looks at the deletion date. What the business object does with a code that is already deleted still has to be checked; it probably either repeats the work or stamps the date again. Neither is something the user should be invited to do.

Take a row whose DATE_DELETED is 5 March 2011. Today the row style paints it red, edit and copy return false because the date is not DateTime.MinValue, and delete returns true because the row exists. Choosing delete brings up the confirmation, and Yes leads to the Delete call and a refresh. With the new rule, IsEnabled on the delete action returns false for that row, and Execute returns before asking anything.

Now take a row whose DATE_DELETED is DBNull. It is not painted, and delete is enabled today. Under the new rule it is not deleted, so delete answers whatever edit answers for it. Where edit is open, the question, the id lookup, the Delete call and the refresh follow as they do now, with the same question text.

The simplest way to keep the two rules together is to have delete ask the edit action. Writing a second date test into the delete action would cure the red row, but it would leave two rules that can drift apart again. The edit rule probably also refuses on grounds that come before the row test, namely a catalogue id of -1 and a left-panel grid whose goods row cannot be edited. Those grounds apply to deletion just as well, and asking EditAction brings them along without restating them.

There is a trap in that reuse. The row style looks the column up with IndexOf and tolerates a table that has no DATE_DELETED, while the edit rule goes straight to Utils.GetDate. How that helper treats a missing column has to be checked. If it throws, delete would start failing on a table where it works today. I therefore want one definition of a deleted row that copes with the missing column, and the style already has it: the column exists and the value is not DBNull.

I put that definition in a small internal static class, and both the edit rule and the row style use it. The result is easy to explain to a user: a red row is one that cannot be edited, copied or deleted. The one theoretical difference for edit and copy is a stored value equal to DateTime.MinValue. The old test takes it for no date, while the style paints it red; now both treat it as deleted. I accept that, because the colour and the menu should agree, and such a value is hardly a realistic deletion date.

Execute should enforce the rule as well as IsEnabled. It already repeats the null check, which suggests it is not meant to trust that the caller has asked first. Calling IsEnabled at the top keeps the two in step and covers the null row too. The call sits inside the existing try, so an exception from the rule goes to Logger.Exception like any other failure in that method. I add no message for a refused row, because a null row is ignored silently today and a refused one can be handled the same way.

In IsEnabled on the delete action I keep the explicit null test ahead of the call to the edit rule. A null row gives false today without the grid controller being touched, and it costs nothing to preserve that. The signatures of IsEnabled, Execute and SetRowStyle stay as they are, so callers need no adjustment. What they notice is the answer for rows that edit refuses.

Tests should pin the agreement between the actions. For a dated row, edit, copy and delete all return false and the style sets red. For a DBNull row in an editable catalogue, all three return true and the colour is untouched, and a table without DATE_DELETED should give the same outcome. A further case should compare delete with edit where editing is closed for a reason other than the row. For a null row, delete returns false. Execute on a dated row should reach neither the question nor the Delete call.

@@ -24,6 +24,23 @@
 namespace ralraRex.Dictionary.Client.GoodsCode
 {
     /// <summary>
+    /// Признак удаления кода поставщика, общий для действий и для стиля строки
+    /// </summary>
+    internal static class GoodsCodeDeletion
+    {
+        /// <summary>
+        /// True when the row carries a deletion date. A table without the DATE_DELETED column has
+        /// no deleted rows, and a DBNull value means that the code is still in use.
+        /// </summary>
+        public static bool IsDeleted(DataRow row)
+        {
+            // IndexOf returns -1 when the table has no such column.
+            int ix = row.Table.Columns.IndexOf("DATE_DELETED");
+            return ix >= 0 && !(row[ix] is DBNull);
+        }
+    }
+
+    /// <summary>
     /// Добавление, копирование, редактирование кода поставщика
     /// </summary>
     public class EditFormAction : PluginAction
@@ -90,12 +107,12 @@
                             return true;
                         case EEditMode.Edit:
                         case EEditMode.Copy:
-                            // Edit and copy need a current row, and are enabled only when
-                            // Utils.GetDate returns DateTime.MinValue for DATE_DELETED, so a row
-                            // with a deletion date cannot be edited or copied.
+                            // Edit and copy need a current row that is not deleted. DeleteAction
+                            // relies on the Edit rule too, so a row with a deletion date cannot be
+                            // edited, copied or deleted once more.
                             if (row == null)
                                 return false;
-                            return Utils.GetDate(row, "DATE_DELETED") == DateTime.MinValue;
+                            return !GoodsCodeDeletion.IsDeleted(row);
                         case EEditMode.Add:
                             return true;
                         default:
@@ -137,9 +154,13 @@
         {
             try
             {
-                // Nothing happens without a row or unless the user answers Yes; because of
-                // short-circuiting, no question is asked for a null row.
-                if (row != null && Logger.Ask("Вы действительно хотите удалить текущий код поставщика?") == DialogResult.Yes)
+                // A row that IsEnabled refuses, a null one included, is left alone and no question
+                // is asked about it.
+                if (!IsEnabled(gridController, row))
+                    return;
+
+                // Nothing happens unless the user answers Yes.
+                if (Logger.Ask("Вы действительно хотите удалить текущий код поставщика?") == DialogResult.Yes)
                 {
                     // The row's id goes to Delete with true as its second argument, then the grid
                     // reloads.
@@ -156,7 +177,13 @@
 
         public override bool IsEnabled(IGridController gridController, DataRow row)
         {
-            return row != null;
+            // A null row is refused before the grid is consulted.
+            if (row == null)
+                return false;
+
+            // Deleting changes the code just as editing does, so it obeys the same rule: the
+            // catalogue and the goods row must allow editing, and the code must not be deleted yet.
+            return new EditAction().IsEnabled(gridController, row);
         }
     }
 
@@ -191,10 +218,9 @@
     {
         public void SetRowStyle(DataRow row, RowStyleEvent rowStyle)
         {
-            // IndexOf returns -1 when the table has no DATE_DELETED column, so such tables get no
-            // styling; a DBNull value keeps the default colour.
-            int ix = row.Table.Columns.IndexOf("DATE_DELETED");
-            if (ix >= 0 && !(row[ix] is DBNull))
+            // The same test closes edit, copy and delete, so a red row is one that none of these
+            // actions accepts; any other row keeps the default colour.
+            if (GoodsCodeDeletion.IsDeleted(row))
                 rowStyle.ForeColor = System.Drawing.Color.Red;
         }
     }
